PropIngredient is harder to follow than its job warrants. The rule for whether a prop can be stashed asks for an interactor and an interactable that it never looks at, and it is spelled out as a chain of early returns. The client handler for a stash mixes letting go of the prop with playing the effects, and the tooltip handler assembles its main label inline. Please simplify this so that the rule, the release, the effects and the label each read as one thing. Behaviour, tooltip texts and the stash event must stay exactly as they are.

The awkward part is CanHoldInteract. It takes a NetworkIdentity and an Interactable, yet its body reads neither. It looks for a TaggableObject on the same object, asks whether that carries TagReferences.ImmovableTag, and then passes the inherited netIdentity to the hub basement controller. The answer depends on the prop alone, but the signature suggests it depends on who is holding the button.

That misleading signature spreads to the two other users of the rule. OnHoldInteract and CustomTooltipAction each forward identity and interactable into it. Anyone reading those calls has to open the method to learn that the arguments are ignored, and has to keep the order straight too, since OnHoldInteract receives the pair the other way round from how it passes them on.

I can't simply drop the parameters from CanHoldInteract. Its shape is probably dictated by the hold-interact check on the prop that it is registered with, so it has to stay as a method of that shape. What I can do is make it a thin adapter over a parameterless CanBeStashed and let the other two handlers ask that question directly. The adapter's comment then says openly that the interactor plays no part.

CanBeStashed itself becomes one expression: the prop is not immovable, and the hub controller accepts it. The tag lookup moves into IsImmovable, which gives the first half a name and replaces the inline remark about other pawns. The order matters, so I keep it: the tag is tested first, and && means the controller is still not asked about an immovable prop. If there is no TaggableObject, TryGetComponent returns false, IsImmovable is false, and the controller decides, just as it does today.

Take a prop tagged immovable. Under the present lines the first if is entered and the method returns false without reaching the controller. Under the new lines IsImmovable returns true, its negation is false, and CanBeStashed returns false, again without reaching the controller. For an untagged prop that the controller accepts, the present code falls through both ifs to return true; the new expression evaluates true and true. If the controller refuses it, both give false.

OnHoldInteract shrinks to a positive condition around StashIngredient. The comment above it, which says the server repeats the check and that a hold on a prop that can't be stashed does nothing, is still accurate, so it stays. I did consider moving the check into StashIngredient, but that method describes the act of stashing, and folding permission into it would blur the very line I'm trying to draw.

In StashIngredient the only noise is a separately declared UnstickTrigger that is then filled by TryGetComponent. The tag lookup in this class already declares its variable in the out argument, so I use the same form here. The call to TryUnstick with null stays, under the same condition.

RpcOnIngredientStashed does two unrelated things. It makes the local player let go of the prop if they happen to be holding it, and then it spawns the VFX and plays the sound. The release half walks through Pawn.LocalInstance four times in one condition and its body. I split it into ReleaseLocalGrab and PlaySendEffects, so the RPC body reads as two steps in the order they have to happen. The comment explaining why the release comes first belongs at that ordering, so it stays in the RPC rather than moving into the helper.

Inside ReleaseLocalGrab I read Pawn.LocalInstance once, return if it is null, and then test the grab through a local. The comparison against null is the same operator on the same value, and IsGrabbing is still checked before GrabbedRb is compared with puppetProp.Rigidbody. A client with no local pawn still skips the release and still gets the effects, because the early return leaves only the helper and not the RPC. That is the one place where a careless split would go wrong: an early return written straight into the RPC body would silence the effects for that client. I use var for the two locals because the property types are not spelled out here and the names say enough.

The RPC keeps its name, its attribute and its single Vector3 parameter, so what goes over the network is unchanged. The new helpers are ordinary private methods that run locally on whichever client handles the call.

CustomTooltipAction has the same trouble on a smaller scale. Between the guard and the tooltip call it picks a base text, then mutates it when the inventory is full, with a comment explaining the result. I move that into BuildMainLabel, which takes the tooltip, because it needs InventoryFullStr, and the identity, because it needs the Pawn on it. Passing the tooltip in avoids looking up UIManager a second time. The handler is left with the guard, the tooltip lookup and one line for the label.

As an example, let interactStr be empty, DisplayName be "Mushroom" and InventoryFullStr be "Inventory full". With a full inventory the present lines start from "Mushroom" and append to reach "Mushroom (Inventory full)"; BuildMainLabel picks the same base and returns the same string. With room in the inventory both give plain "Mushroom". If interactStr is "Pick up" instead, both give "Pick up", or "Pick up (Inventory full)" when full. The space and brackets are carried over character for character.

Nothing outside needs to follow. The shopkeeper state machine only asks whether an object has a PropIngredient component, and the stash task only subscribes to and unsubscribes from OnIngredientStashed. Neither the class name nor that event is touched, and every method I add is private. I deliberately leave the long positional call to the tooltip alone: its parameter names would have to be checked elsewhere before naming them, and wrapping it would merely move the same list.

Since this is meant to preserve behaviour, tests should pin the outcomes rather than the helpers. The useful ones are that an immovable prop is refused without the hub controller being consulted, that an untagged prop follows the controller's answer, and that a hold interact on a refused prop doesn't raise OnIngredientStashed. On the client side I'd check that the grab is released only when the held rigidbody is this prop's, and that the effects still play when there is no local pawn. For the label, the four combinations of empty or set interact text and full or free inventory cover everything.

@@ -65,42 +65,49 @@
         }
 
         /// <summary>
+        /// Hold-interact check of the prop. Whether a stash is allowed depends on the prop alone,
+        /// so the interacting identity and the interactable play no part in the answer.
+        /// </summary>
+        private bool CanHoldInteract(NetworkIdentity identity, Interactable interactable)
+        {
+            return CanBeStashed();
+        }
+
+        /// <summary>
         /// Stashing is refused for props tagged immovable and for any prop the hub basement
-        /// controller rejects. Both the tooltip and the server handler use this check.
-        /// </summary>
-        private bool CanHoldInteract(NetworkIdentity identity, Interactable interactable)
-        {
-            if (TryGetComponent(out TaggableObject taggableObject)
-                && taggableObject.HasTag(TagReferences.ImmovableTag))
-            {
-                // The prop cannot be moved by other pawns
-                return false;
-            }
-            if (!GameManager.Instance.hubBasementController.CanStashIngredient(netIdentity))
-            {
-                return false;
-            }
-
-            return true;
+        /// controller rejects. The hold-interact check, the tooltip and the server handler all
+        /// use this rule.
+        /// </summary>
+        private bool CanBeStashed()
+        {
+            return !IsImmovable()
+                && GameManager.Instance.hubBasementController.CanStashIngredient(netIdentity);
+        }
+
+        /// <summary>
+        /// True when the prop is tagged as one that cannot be moved by other pawns.
+        /// </summary>
+        private bool IsImmovable()
+        {
+            return TryGetComponent(out TaggableObject taggableObject)
+                && taggableObject.HasTag(TagReferences.ImmovableTag);
         }
 
         private void OnHoldInteract(Interactable interactable, NetworkIdentity identity)
         {
             // The server repeats the check before acting, so a hold interact on a prop that can't
             // be stashed does nothing.
-            if (!CanHoldInteract(identity, interactable))
-            {
-                return;
-            }
-            StashIngredient();
+            if (CanBeStashed())
+            {
+                StashIngredient();
+            }
         }
 
         [Server]
         private void StashIngredient()
         {
             // If this is stuck to something, unstick it first
-            UnstickTrigger sticky;
-            if (TryGetComponent(out sticky))
+            if (TryGetComponent(out UnstickTrigger sticky))
             {
                 sticky.TryUnstick(null);
             }
@@ -114,15 +121,37 @@
         [ClientRpc]
         private void RpcOnIngredientStashed(Vector3 position)
         {
-            if (Pawn.LocalInstance != null 
-                && Pawn.LocalInstance.GrabInteractions.IsGrabbing
-                && Pawn.LocalInstance.GrabInteractions.GrabbedRb == puppetProp.Rigidbody)
-            {
-                // Below methods will trigger the smooth destroy,
-                // so we want to release the grab beforehand
-                // So the local player doesn't grab a destroying object
-                Pawn.LocalInstance.GrabInteractions.ReleaseGrab();
-            }
+            // Below methods will trigger the smooth destroy,
+            // so we want to release the grab beforehand
+            // So the local player doesn't grab a destroying object
+            ReleaseLocalGrab();
+            PlaySendEffects(position);
+        }
+
+        /// <summary>
+        /// Makes the local player let go of this prop; does nothing when there is no local pawn or
+        /// when it is not holding this prop.
+        /// </summary>
+        private void ReleaseLocalGrab()
+        {
+            var localPawn = Pawn.LocalInstance;
+            if (localPawn == null)
+            {
+                return;
+            }
+            var grabInteractions = localPawn.GrabInteractions;
+            if (grabInteractions.IsGrabbing
+                && grabInteractions.GrabbedRb == puppetProp.Rigidbody)
+            {
+                grabInteractions.ReleaseGrab();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the send VFX and plays the send sound at the given position.
+        /// </summary>
+        private void PlaySendEffects(Vector3 position)
+        {
             VfxManager.Instance.SpawnVfx(sendToHubVfxPrefab, position, Quaternion.identity, null, -1f);
             if (Service.Get(out AudioManager audioManager))
             {
@@ -136,22 +165,13 @@
         )
         {
             // Cannot be stashed, just show regular tooltip
-            if (!CanHoldInteract(identity, interactable))
+            if (!CanBeStashed())
             {
                 puppetProp.ShowTooltip(identity);
                 return;
             }
             UITooltip tooltip = UIManager.Instance.uiTooltip;
-            // The main label falls back to the display name when no interact text is set. It gets
-            // the inventory-full text appended in brackets when the pawn's inventory is full,
-            // giving "name (full text)".
-            string tooltipStr = string.IsNullOrEmpty(puppetProp.interactStr)
-                ? puppetProp.DisplayName
-                : puppetProp.interactStr;
-            if (puppetProp.IsInventoryFull(identity.GetComponent<Pawn>()))
-            {
-                tooltipStr += " (" + tooltip.InventoryFullStr + ")";
-            }
+            string tooltipStr = BuildMainLabel(tooltip, identity);
             // Three label and input groups are passed: the main label on Interact, the stash label
             // on Interact and, only when the prop is grabbable, the default grab label on Fire. A
             // prop that can't be grabbed gets an empty third label.
@@ -172,5 +192,20 @@
                 false
             );
         }
+
+        /// <summary>
+        /// The main label falls back to the display name when no interact text is set. It gets
+        /// the inventory-full text appended in brackets when the pawn's inventory is full,
+        /// giving "name (full text)".
+        /// </summary>
+        private string BuildMainLabel(UITooltip tooltip, NetworkIdentity identity)
+        {
+            string label = string.IsNullOrEmpty(puppetProp.interactStr)
+                ? puppetProp.DisplayName
+                : puppetProp.interactStr;
+            return puppetProp.IsInventoryFull(identity.GetComponent<Pawn>())
+                ? label + " (" + tooltip.InventoryFullStr + ")"
+                : label;
+        }
     }
 }
